The multiplayer tests do not leave process-wide state as they found it. The self-signed-relay test always sets the shared trust flag back to true, whatever it was before, so the outcome depends on test order and can leave later code trusting self-signed certificates. The relay-hosting test never undoes its own change to that flag. Its cleanup is also a plain sequence: if disposing the host relay throws, the friend relay stays open and the stub server is never stopped, leaving a java process running. Each test should restore exactly what it changed, even when cleanup fails.

Two process-wide things are touched by these tests: the java process that `runner.Start` launches, and the static `MultiplayerRelay.TrustSelfSignedRelay` flag. The header comment promises that a failed assertion leaves no java process running and that the flag is put back. Neither promise fully holds in the current cleanup code.

Start with the flag. `SelfSignedRelayIsRefusedWhenNotTrusted` sets it to false and, in its `finally`, sets it to true. That only works if the flag was true when the test started. The comment justifies true as "the value the other tests expect". That is really a guess about ordering. xUnit runs tests within a class one after another but does not promise declaration order, and other test classes may use `MultiplayerRelay` too. The production default is probably false, since trusting self-signed certificates is the exception.

So if this test runs first, with the flag at its default of false, the current code ends with the flag at true. Every later relay in the process then silently accepts self-signed certificates. A later test checking the default behaviour would pass or fail depending on scheduling. With the fix, the test records the value it found, false in that example, and puts false back. If it found true, it puts true back. Either way it leaves the flag as it found it.

`FriendReachesHostWorldThroughRelayByCode` has the same leak in a simpler form. It sets the flag to true and never touches it again. That test needs the flag on, because the local `RelayServer` presents a self-signed certificate and `HostAsync` would be refused otherwise. But nothing turns it off afterwards. The fix is the same: read the current value into a local just before overriding it, and restore that local when the test ends.

I keep the read and the override in their current place, before `host` and `friend` are constructed. I cannot be sure whether `MultiplayerRelay` reads the flag when it is built or only when it connects. Setting it before construction, as now, works in both cases.

Now the cleanup in the friend test. Its `finally` calls `host.Dispose()`, then `friend.Dispose()`, then `await runner.StopAsync(5000)`, one after another. If `host.Dispose()` throws, for example because tearing down a half-failed hosting session hits a closed socket, the remaining statements are skipped. The friend's local listener stays open and the server is never stopped, which is exactly the stray java process the header says cannot happen.

The same applies if `friend.Dispose()` throws. And once I add a restore of the trust flag, a plain sequence would let a throwing dispose skip that too. Cleanup that can be cut short by its first step is the weak point here.

I nest each step in its own `try`/`finally`. `host.Dispose()` goes in the outer `try`. Its `finally` holds a second `try` around `friend.Dispose()`. The innermost `finally` restores the flag and then awaits `runner.StopAsync(5000)`. Awaiting inside a `finally` is legal in this C# version, since the original code already does it.

I restore the flag before stopping the runner rather than after, so that even if `StopAsync` throws, the flag is already back. The order of the disposes stays as it is: host first, then friend, then the server. Only their independence changes.

One alternative the code suggests is to move `runner.Start(inst)` inside the `try`, so that a failing start would also restore the flag. I leave `Start` where it is, just before the `try`, as the other server test also does. Calling `StopAsync` on a runner whose start threw may have its own behaviour that I would have to check first. That would widen the change past the problem at hand.

Another alternative would be to drop the shared flag in favour of per-instance trust. That would change `MultiplayerRelay` itself, not this test, and callers elsewhere probably set the static flag. Saving and restoring around each use is the least intrusive way to make the tests independent of order.

Some things stay as they are. If the test body fails and a dispose then also throws, the dispose exception still replaces the original one, as it does now. That is ordinary C# `finally` behaviour and not what I am fixing. The `Throws` helper and the polling on the forgotten code are untouched, and so are all the assertions. No check is dropped or loosened, and the values expected from the query, such as "1.21.4" and the `[A-Z0-9]{6}` code format, are unchanged.

The comments need to match the new code. In the friend test, the comment above the flag says the value found is kept and restored. In the self-signed test, the comment no longer claims true is restored; it says the value found there is restored, whatever the order. The header changes in the same way. It drops "the last test sets it false and puts it back", which implied one fixed ordering. It says instead that each test changing the flag restores what it found, and that the server is stopped even if disposing a relay throws.

What these tests then pin down is that they can run in any order, alongside any other class using `MultiplayerRelay`, without changing the trust setting those classes see. The friend test's teardown also can no longer skip stopping the stub server.

@@ -3,9 +3,10 @@
  * reads the status of a live port and fails on a closed one. MultiplayerRelay hosts a world on a
  * local RelayServer, and a second MultiplayerRelay checks and joins it by code before both tear
  * down. Each test calls runner.Start, waits for IsReady before talking to the server, and stops it
- * in finally so a failed assertion leaves no java process running. TrustSelfSignedRelay is one
- * static flag shared by every relay in the process, so the last test sets it false and puts it
- * back afterwards.
+ * in a finally that still runs when disposing a relay throws, so neither a failed assertion nor a
+ * failed teardown leaves a java process running. TrustSelfSignedRelay is one static flag shared by
+ * every relay in the process, so each test that changes it saves the value it found and puts that
+ * value back afterwards, whatever order the tests run in.
  */
 using System;
 using System.Collections.Concurrent;
@@ -64,7 +65,9 @@
             relayServer.Start();
             string relay = "127.0.0.1:" + relayServer.Port;
             // The local relay's certificate is self-signed, so without this flag HostAsync is
-            // refused, as the last test shows.
+            // refused, as the last test shows. The flag is process-wide, so the value found here
+            // is kept and put back in finally instead of being left on for whatever runs next.
+            bool trusted = MultiplayerRelay.TrustSelfSignedRelay;
             MultiplayerRelay.TrustSelfSignedRelay = true;
             var host = new MultiplayerRelay();
             var friend = new MultiplayerRelay();
@@ -107,9 +110,19 @@
             }
             finally
             {
-                host.Dispose();
-                friend.Dispose();
-                await runner.StopAsync(5000);
+                // Each step sits in its own finally, so a relay that throws while disposing still
+                // lets the other relay close, puts the trust flag back and stops the server, and
+                // no java process outlives the test.
+                try { host.Dispose(); }
+                finally
+                {
+                    try { friend.Dispose(); }
+                    finally
+                    {
+                        MultiplayerRelay.TrustSelfSignedRelay = trusted;
+                        await runner.StopAsync(5000);
+                    }
+                }
             }
         }
 
@@ -123,15 +136,17 @@
         {
             using var relayServer = new RelayServer(IPAddress.Loopback, 0);
             relayServer.Start();
-            // The flag is static and shared, so it is turned off for this test only and restored
-            // to true in finally, the value the other tests expect.
+            // The flag is static and shared, so it is turned off for this test only and the value
+            // found here is restored in finally, whatever order the tests run in and whatever
+            // the code running next expects.
+            bool trusted = MultiplayerRelay.TrustSelfSignedRelay;
             MultiplayerRelay.TrustSelfSignedRelay = false;
             try
             {
                 var ex = await Assert.ThrowsAsync<IOException>(() => new MultiplayerRelay().HostAsync("127.0.0.1:" + relayServer.Port, 25565));
                 Assert.Contains("证书不受信任", ex.Message);
             }
-            finally { MultiplayerRelay.TrustSelfSignedRelay = true; }
+            finally { MultiplayerRelay.TrustSelfSignedRelay = trusted; }
         }
     }
 }
